Some item effects refuse to be used up: shortening an upgrade when none is running, adding sweep hours when no map accepts them, or effects that only open a window or show a tip. Today the only way to learn this is to trigger the effect, which opens windows and may change game state. Item screens and bulk use need to ask beforehand, for any effect kind, whether triggering it right now would consume the item. Asking must open nothing and change nothing, and must agree with what triggering then returns. Triggering itself should behave exactly as it does now.

The contract on PropEffectMotherClass is that TrrigerDaily returns false when the item must not be consumed. That is the only place the answer exists, and it comes bundled with the action. A caller that wants to dim a use button, or stop a bulk use before it starts, has to run the effect first and look at the result, by which time a window may be open or time may already have been added.

The clearest case is PropEffect_ReDuceQiDingLevelTime. With Params_1 = 5 and EquipManager.LevelUp false, TrrigerDaily opens the tip Tips_30 and returns false. With LevelUp true it passes 300 to AddLvTime, opens UIPanel_MakeEquip and returns true. So the question costs a popup in one state and the effect itself in the other. PropEffect_AddDianKa and PropEffect_RefreshTuPo are simpler: both open something and always return false, so the answer is a constant that a caller still cannot get without the window.

I add a virtual WillConsume to the base, taking the same two arguments as TrrigerDaily and returning true by default. Recorders get their handler from GetReflectionClass as a PropEffectMotherClass, so a member on the base is within reach of any code holding a recorder, whatever the kind. I make it virtual and not abstract because most kinds simply apply their effect and report success; an abstract member would force the same one-line body into each of them and would break any handler defined elsewhere. The price is that a kind which can refuse has to remember to override it, so the comment on the base method says so.

The alternative the code suggests is a dry-run flag on TrrigerDaily. I don't want that: it changes the signature every handler and caller relies on, and each body would have to guard its window calls and state changes separately. A separate question with no side effects is easier to get right and leaves existing calls alone.

For PropEffect_ReDuceQiDingLevelTime, the override returns LevelUp of the EquipManager under key 1, and TrrigerDaily uses that override for its own refusal check. The condition then lives in one place and the two answers cannot drift apart. With LevelUp false and Params_1 = 5, WillConsume gives false and shows nothing, while a real trigger still shows Tips_30 and returns false. With LevelUp true, WillConsume gives true and adds no time, and a trigger still passes 300.

PropEffect_GetHoursSaoDang acts on every map whose CanAddTimer is true and skips the ones that refuse. Its override walks the same MapDic values and returns true at the first map that accepts, without calling ChuanQiuChan. If no map accepts, or there are no maps at all, it returns false. I keep the loop in the trigger as it is, since it has to visit every map and not stop at the first. This relies on CanAddTimer being a plain query, which it probably is given its name and use, but that is still worth checking.

The meaning has to stay narrow: WillConsume says whether the item would be used up, not whether using it is pointless. For PropEffect_AddDianKa it returns false even though triggering opens a useful window, so a screen that disables its button on false alone would block that window. That is why I name it after consumption and not after usability. The answer also holds only for the moment it is asked; LevelUp or a map can change before the trigger runs, so callers must keep honouring the value TrrigerDaily returns.

A test should compare WillConsume with the result of a TrrigerDaily that follows it directly, for LevelUp true and false, and for no accepting map, one, and several. It should also pin that asking leaves map time and upgrade time untouched and opens no window, that the two window-only kinds answer false, and that a kind without an override answers true.

@@ -48,6 +48,16 @@
         public abstract bool TrrigerDaily(Character characters,EffectRecoder effectRecoder);
 
         /// <summary>
+        /// 预先判断触发后物品是否会被消费，不改变任何状态，也不打开界面
+        /// </summary>
+        public virtual bool WillConsume(Character characters, EffectRecoder effectRecoder)
+        {
+            // Most kinds always succeed. A subclass whose TrrigerDaily can return false must
+            // override this so that both give the same answer.
+            return true;
+        }
+
+        /// <summary>
         /// 逆触发
         /// </summary>
         public abstract bool ReverseTrriger(Character characters, EffectRecoder effectRecoder);
@@ -345,6 +355,12 @@
             UIManager.Instance.GetUIWindows<UIBlockOpenDianKa>().EnterThisPanel();
             return false;
         }
+
+        public override bool WillConsume(Character characters, EffectRecoder effectRecoder)
+        {
+            // Triggering only opens a window, so the item is always kept.
+            return false;
+        }
     }
     /// <summary>
     /// 加练气EXP
@@ -489,6 +505,19 @@
 
         public override bool ReverseTrriger(Character characters, EffectRecoder effectRecoder)
         {
+            return false;
+        }
+
+        public override bool WillConsume(Character characters, EffectRecoder effectRecoder)
+        {
+            // One map that accepts extra time is enough for the item to be consumed.
+            foreach (SyviTec.BattleSystem.MapRecorder mapRecorder in OverAllData_Controller.MapDic.Values)
+            {
+                if (mapRecorder.CanAddTimer())
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -609,7 +638,7 @@
             // If EquipManager.LevelUp is false, tip Tips_30 is shown and false keeps the item.
             // Otherwise Params_1 * 60 is computed as a long (Params_1 = 5 gives 300), passed to
             // AddLvTime, and the equipment panel opens.
-            if (OverAllData_Controller.Cha_Dic[1].EquipManager.LevelUp == false)
+            if (WillConsume(characters, effectRecoder) == false)
             {
                 UIManager.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "Tips_30");
                 return false;
@@ -618,6 +647,12 @@
             UIManager.Instance.GetUIWindows<UIPanel_MakeEquip>().EnterThisPanel();
             return true;
         }
+
+        public override bool WillConsume(Character characters, EffectRecoder effectRecoder)
+        {
+            // TrrigerDaily uses this same check to decide whether to refuse.
+            return OverAllData_Controller.Cha_Dic[1].EquipManager.LevelUp;
+        }
     }
 
     /// <summary>
@@ -646,6 +681,12 @@
             UIManager.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "Tips_26");
             return false;
         }
+
+        public override bool WillConsume(Character characters, EffectRecoder effectRecoder)
+        {
+            // Triggering only shows a tip, so the item is always kept.
+            return false;
+        }
     }
     #endregion
 }
